Once a BendShape is built, its hooks, bend values and distribution direction can only be altered by building a new shape, or by writing to curve slots such as Coefficients, Knots or Offset on the object from GetShapeData and remembering what each one holds. Make it possible to change these three groups on an existing shape in rebar terms. Changes must reach parameter objects already handed out, and input arrays must still be copied. Changing the hooks must leave the distribution direction alone, and a null hook direction must leave the shape unchanged. Construction must give the same data as today.

BendShape translates rebar values into a Curves.CurveParameters object whose members carry curve names. The distribution direction goes into Weights, the start hook direction into Coefficients, the end hook direction into Knots, the two hook integers into Order and Steps, and the bend and hook bend into Scale and Offset. That translation exists only as assignments in the constructor. None of those target names suggests a hook or a bend, so anyone outside this code has to learn the mapping by reading it.

The gap appears as soon as something has to change after construction. A caller who only wants another end hook has two choices. One is to build a second BendShape with every argument repeated, which yields a different parameter object. The other is to take the object from GetShapeData and write to Knots and Steps directly, which spreads the mapping into calling code and loses the array copying the constructor does.

The second object matters because the connector router adds the result of GetShapeData to a route's segment list. Once that has happened, a rebuilt shape does not help the route, which still holds the old parameters. The field comment already says the object is returned by reference and that edits made through it show in later calls. An in-place change therefore fits how this class behaves, and it reaches segments that have already been stored.

I want three operations on the shape itself: SetDistributionDir, SetHooks and SetBends. Their parameters keep the names and order the constructor uses for the same values. The constructor should call them too, so that each of these slots is assigned in one place and the construction path cannot drift from the update path. They are not virtual, so calling them while the object is being built carries no override risk.

I considered returning a fresh shape with different hooks instead. That would be safer for holders who want their data frozen, but it leaves the stored segment out of date, which is the very case I care about. I also considered properties named in rebar terms. Separate setters would let a hook direction and its integer be changed apart, and a getter would hand out the internal array unless it copied on every read. Grouped operations fit the data better.

Hooks need some care, since two arrays are involved. In the constructor it does not matter if the end direction is null after Coefficients has been filled, because the exception means nobody receives the shape. On a live shape the same order would leave a new start direction next to an old end direction. So SetHooks makes both copies first and only then stores the four values. A null in either array still throws the usual NullReferenceException from reading Length, and the shape stays as it was. The constructor still handles the distribution direction, then the start, then the end.

The overload that passes the start hook direction twice raises a question of meaning, because Weights then begins with the same numbers as Coefficients. I do not want SetHooks to keep them in step. The shape does not record which constructor was used, and for a caller who gave a separate distribution direction it would overwrite a deliberate value. Leaving Weights alone is predictable, and SetDistributionDir covers the caller who wants both to move. The comment on that overload should say that the sharing applies at construction only.

As an example, take a shape with start direction {0, 0, 1}, end direction {0, 0, -1}, hook integers 1 and 1, bend 40 and hook bend 60. Today the constructor leaves Order 1, Steps 1, Scale 40 and Offset 60, with separate copies of the directions in Coefficients and Knots, and the new constructor path leaves exactly those values. Calling SetHooks with {0, 1, 0}, {0, 0, -1}, 1 and 0 then gives Coefficients {0, 1, 0} and Steps 0 on the same object, while Scale, Offset and Weights do not move. SetBends(50, 70) afterwards changes only Scale and Offset.

Replacing arrays rather than overwriting their elements has one visible effect. Code that kept a reference to the Coefficients array itself, not to the parameter object, goes on seeing the old direction. I think that is right, since a new direction could have a different length, and it matches how the constructor always allocates. A small private copy helper serves all three directions, so changing the input array afterwards has no effect here either.

The surrounding comments need to keep pace. The header describes the class as packing values and handing them out, and the field comment speaks only of edits made through the returned object. Both should also say that the shape can change that object later, because a caller holding it now has to expect this. The diameter, steel label, tolerance and material are outside this need and keep their direct assignments.

Tests should pin down that construction fills the same slots with the same values, and that an object fetched before SetHooks shows the new hooks afterwards. They should also check that altering the passed arrays later changes nothing, that Weights survives a hook change on a shape built with the shorter overload, and that a null end direction throws while Coefficients, Knots, Order and Steps all keep their earlier values. That last case is the one a careless rewrite would break first.

@@ -2,7 +2,8 @@
  * Packs bar, hook and bend values into one Curves.CurveParameters object, copying each input array
  * so later changes by the caller do not reach the stored data. The two shorter constructors chain
  * into the full one by reusing a direction array for several slots. GetShapeData then hands out
- * that filled object.
+ * that filled object. SetDistributionDir, SetHooks and SetBends change the same object after
+ * construction, again copying the arrays they are given.
  */
 using System;
 
@@ -11,8 +12,9 @@
     internal class BendShape
     {
         /// <summary>
-        /// Filled by the constructor chain and returned by reference from GetShapeData, so edits
-        /// made through the returned object show in later calls.
+        /// Filled by the constructor chain, changed in place by the Set methods and returned by
+        /// reference from GetShapeData, so edits made through the returned object show in later
+        /// calls, and later Set calls show in an object already handed out.
         /// </summary>
         private Curves.CurveParameters shapeData;
 
@@ -34,25 +36,16 @@
             _dPts.CopyTo(shapeData.Ys, 0);
             shapeData.YCount = _nPts;
 
-            shapeData.Weights = new double[_dDistributionDir.Length];
-            _dDistributionDir.CopyTo(shapeData.Weights, 0);
+            SetDistributionDir(_dDistributionDir);
 
             // Hook
-            shapeData.Coefficients = new double[_dHookDirStart.Length];
-            _dHookDirStart.CopyTo(shapeData.Coefficients, 0);
-
-            shapeData.Knots = new double[_dHookDirEnd.Length];
-            _dHookDirEnd.CopyTo(shapeData.Knots, 0);
-
-            shapeData.Order = _hookStart;
-            shapeData.Steps = _hookEnd;
+            SetHooks(_dHookDirStart, _dHookDirEnd, _hookStart, _hookEnd);
 
             // Otros atributos
             shapeData.MinValue = _Diam;
 
             shapeData.Label = _Steel;
-            shapeData.Scale = _Bend;
-            shapeData.Offset = _HookBend;
+            SetBends(_Bend, _HookBend);
 
             // Tolerance is always zero here, whatever the inputs.
             shapeData.Tolerance = 0;
@@ -63,7 +56,8 @@
 
         /// <summary>
         /// Passes _dHookDirStart twice, so the start hook direction is also stored as the
-        /// distribution direction in Weights.
+        /// distribution direction in Weights. This holds at construction only: SetHooks leaves
+        /// Weights as it is.
         /// </summary>
         public BendShape(double[] _dPts, double[] _dHookDirStart, double[] _dHookDirEnd, int _nPts, int _hookStart, int _hookEnd, double _Diam, string _Steel, double _Bend, double _HookBend, int _Material)
             : this(_dPts, _dHookDirStart, _dHookDirStart, _dHookDirEnd, _nPts, _hookStart, _hookEnd, _Diam, _Steel, _Bend, _HookBend, _Material)
@@ -86,6 +80,45 @@
 
         #region Funciones
         /// <summary>
+        /// Replaces the distribution direction with a copy of the given array.
+        /// </summary>
+        public void SetDistributionDir(double[] _dDistributionDir)
+        {
+            shapeData.Weights = CopyOf(_dDistributionDir);
+        }
+
+        /// <summary>
+        /// Replaces both hook directions and both hook values. The arrays are copied before
+        /// anything is stored, so a null one throws and leaves the shape unchanged.
+        /// </summary>
+        public void SetHooks(double[] _dHookDirStart, double[] _dHookDirEnd, int _hookStart, int _hookEnd)
+        {
+            double[] dirStart = CopyOf(_dHookDirStart);
+            double[] dirEnd = CopyOf(_dHookDirEnd);
+
+            shapeData.Coefficients = dirStart;
+            shapeData.Knots = dirEnd;
+            shapeData.Order = _hookStart;
+            shapeData.Steps = _hookEnd;
+        }
+
+        /// <summary>
+        /// Replaces the bend and hook bend values.
+        /// </summary>
+        public void SetBends(double _Bend, double _HookBend)
+        {
+            shapeData.Scale = _Bend;
+            shapeData.Offset = _HookBend;
+        }
+
+        private static double[] CopyOf(double[] _dSource)
+        {
+            double[] copy = new double[_dSource.Length];
+            _dSource.CopyTo(copy, 0);
+            return copy;
+        }
+
+        /// <summary>
         /// Returns the stored object itself, not a copy.
         /// </summary>
         public Curves.CurveParameters GetShapeData()
